A side attack change card can only move every domain it lists by the same amount in the same direction. A designer who wants a trade-off, such as stronger land attacks paid for with weaker air attacks, cannot express it on one effect. Let card data carry an optional "inverseDomains" list whose domains receive the opposite of the card's value, under the same role, zone and side. A card whose list is empty, contains an unusable domain, or repeats a domain from "attackDomains" must not be playable. Cards without the entry must behave exactly as today.

The effect takes one list of domains, combatDomains, and applyImpl walks it. For each domain that maps to a modifier type it builds a Modificator carrying valueChange.getValue(). The amount goes in as it stands, and nothing in the loop lets one domain differ from another. The whole card therefore pushes in a single direction, upwards or downwards.

That is a real limit on what a card can say. Giving up some air power to gain on land is a natural shape for a side-wide permanent effect, and the only way to approach it now is to put two separate effects together and keep their side, role, zone and amount in step by hand. Nothing ties the two halves to each other.

The smallest thing that closes the gap is a second, optional list of domains that take the same amount with its sign flipped. Role, zone, side and source effect are already shared by every modifier the loop produces, so the sign is the only thing that has to vary. Card authors need a key for it, and inverseDomains sits naturally beside attackDomains.

I consider an amount per domain instead, for instance a table from domain to number. It is more general, but it competes with valueChange, which the validation already demands, and raises the question of which one wins when both are given. It also needs number parsing that this class does not do today. A second list goes through the same ParserUtil.CreateEnumList call that attackDomains uses, so the data format stays familiar.

Take a card with attackDomains of Land, inverseDomains of Air, role Both and a value of 2. Under the present lines the second key is never read, so the side gets one modifier, SideLandAttackChange at 2, and the intended price is simply absent. Under the new lines the side gets SideLandAttackChange at 2 and SideAirAttackChange at -2, both in the same ModificatorList. If the value is -1 instead, land drops by 1 and air rises by 1, which is what flipping the sign should mean.

To get there, the body of the loop moves into a helper that takes the domain list and a flag for inversion. Copying the loop would leave two places that must agree on the duration type, the zone ids and the non-removable setting. The helper still asks valueChange for its value once per modifier, as the loop does now. I keep it that way deliberately: I do not want to assume that getValue returns the same number each time, and reading it once up front could change what existing cards produce.

I negate the value inside the constructor argument rather than storing it in a typed local. That leaves the numeric type to whatever getValue returns, which is probably an int or a float, and either one negates cleanly. The order also holds: the ordinary domains come first, exactly as they do now, and the inverse ones follow. AddModifiers still receives everything in a single call.

Validation deserves more care than the building. For the ordinary domains, a domain that maps to no modifier type is quietly skipped, and the loader strips entries that come out as None. That is tolerable for the main list, since canBeAppliedImpl already refuses the card once that list is empty. For the inverse list the same leniency works against the player on the other side: a misspelled domain would make the drawback vanish and leave a card that is strictly better than designed, with nothing to show that anything is wrong.

So I do not strip None from the inverse list. The mapping returns None for any domain outside Air, Land, Sea and Space, and a None entry falls under that rule, so one check covers typing errors and domains that have no attack modifier. Any such entry makes the card unplayable. With attackDomains of Land and a single inverse entry that fails to parse, the list holds None, the check fails and canBeAppliedImpl returns false, rather than giving land 2 for free. A role outside Both, Attacker and Defender also maps everything to None, so a card with inverse domains and such a role is refused as well.

Overlap is the other contradiction. If Land stands in both lists at value 2, the side would carry a permanent 2 and a permanent -2 of the same modifier type, which probably add up to nothing while both still occupy the side's modifier list. There is no sensible reading in which one entry should win, so I treat it as a configuration error and refuse the card. Repeating a domain within the inverse list is different: it yields two modifiers, just as a repeated entry in combatDomains does today, and I leave both alone.

Absence and emptiness have to stay distinct. The constructor sets inverseDomains to null, and the loader touches it only when the key exists, so a card without the entry skips the new check and never reaches the second helper call. When the key exists but the parser gives back null, the loader substitutes an empty list, and an empty list is refused. That mirrors how an empty attackDomains is already treated, and it keeps a broken entry from passing as a missing one.

The combatDomains requirement stays as it is. A card that names only inverse domains is still rejected, because the same result is already available by listing them in attackDomains with a negative value. Loading from a save needs nothing either, since the new key is read next to attackDomains on the card-data path and no saved format gains a field. The program ties GameEventEffectType.CE_SideAttackChange to this class by its type, and neither the class name nor its parameterless constructor changes, so that registration keeps working.

One thing to check is the wording. The description for a modifier is chosen from its type alone, so a lowered air value uses the same text as a raised one. Negative values are already possible through valueChange, so the localized lines are probably neutral about direction, but that should be confirmed before a trade-off card ships. Any card text that summarizes combatDomains would probably want to mention the inverse domains too, and that is a separate matter from this class.

Tests should pin down the card without the key first: the same modifiers, in the same order, with the same values. Then the Land and Air case at 2 and at -1, with the Attacker role producing the attacker types for both halves, and a zone restriction reaching the inverse modifier as well as the ordinary one. The refusals need one case each: an empty list, an entry that does not parse, a domain without an attack modifier, and a domain present in both lists. Every one of those should make canBeAppliedImpl return false, while the valid trade-off card remains playable.

@@ -1,9 +1,11 @@
 /*
  * A card effect that permanently changes a nation side's attack values in chosen combat domains.
  * The change can be limited to battles fought as attacker or as defender, and to the regions of a
- * map zone. canBeAppliedImpl validates the configuration and offers targetSide as the only
- * possible target. applyImpl builds one non-removable permanent modifier for each domain that maps
- * to a modifier type, then attaches them all to the side in a single call. updateIdModelsImpl
+ * map zone. Inverse domains, when the card lists any, receive the same change with its sign
+ * flipped, so that one card can trade one domain against another. canBeAppliedImpl validates the
+ * configuration and offers targetSide as the only possible target. applyImpl builds one
+ * non-removable permanent modifier for each domain that maps to a modifier type, then attaches
+ * them all to the side in a single call. updateIdModelsImpl
  * resolves the id-only side, the zone and any saved modifiedModels against the scenario.
  */
 using System;
@@ -20,10 +22,16 @@
     public bool restrictedToZone { get; protected set; }
     public MapZone restrictionZone { get; protected set; }
     /// <summary>
-    /// These are the domains whose attack values change. Entries equal to None are stripped when
-    /// loading.
+    /// These are the domains whose attack values change by valueChange as it stands. Entries equal
+    /// to None are stripped when loading.
     /// </summary>
     public List<DomainType> combatDomains { get; protected set; }
+    /// <summary>
+    /// These are the domains whose attack values change by the opposite of valueChange. It is null
+    /// when the card has no such entry. Entries equal to None are kept when loading, so that
+    /// canBeAppliedImpl rejects the card instead of silently losing its drawback.
+    /// </summary>
+    public List<DomainType> inverseDomains { get; protected set; }
 
     public SideAttackChangeEffect() 
     {
@@ -33,6 +41,7 @@
         restrictedToZone = false;
         restrictionZone = null;
         combatDomains = null;
+        inverseDomains = null;
 
         possibleTargetTypes = new List<GameEventEffectTargetType> { GameEventEffectTargetType.Side };
     }
@@ -42,6 +51,10 @@
         // The card is rejected without a valid duration, without a value change, or when the
         // domain list is missing or empty.
         if (duration == null || !duration.isValid || valueChange == null || combatDomains == null || combatDomains.Count == 0)
+            return false;
+
+        // Inverse domains are optional, but a card that has the entry needs a usable one.
+        if (inverseDomains != null && !areInverseDomainsValid())
             return false;
 
         if (targetSide == null)
@@ -73,32 +86,64 @@
             posZone = Util.coreModelsToGuidList(restrictionZone.regions(DomainType.All).toList);
         }
 
-        for (int i = 0; i < combatDomains.Count; i++)
-        {
-            DomainType combatDomain = combatDomains[i];
-
-            ModificatorEffectType modType = getModificatorEffectType(combatDomain);
+        addDomainModifiers(modifiers, combatDomains, false, posZone);
+        if (inverseDomains != null)
+            addDomainModifiers(modifiers, inverseDomains, true, posZone);
+
+        // modifiedModels is set to the side even when no modifier was built.
+        modifiedModels = new List<NationSide> { targetSide };
+        targetSide.AddModifiers(modifiers);
+        return new List<GEEFeedback>();
+    }
+        
+    /// <summary>
+    /// Builds one non-removable permanent modifier for each of the given domains and adds it to
+    /// modifiers. With inverted set, the sign of the value change is flipped.
+    /// </summary>
+    void addDomainModifiers(ModificatorList modifiers, List<DomainType> domains, bool inverted, List<Guid> posZone)
+    {
+        for (int i = 0; i < domains.Count; i++)
+        {
+            ModificatorEffectType modType = getModificatorEffectType(domains[i]);
             // Domains with no modifier type for the current playerRole are skipped. For example,
             // domains [Land, Sea] with role Attacker produce SideLandAttackChangeAttacker and
             // SideSeaAttackChangeAttacker.
             if (modType != ModificatorEffectType.None)
             {
-                // Every domain receives the same flat valueChange.getValue() amount, not one
-                // scaled per unit.
+                // Every domain receives the same flat valueChange.getValue() amount, apart from
+                // the sign, not one scaled per unit.
                 Modificator adModif = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent,
-                                                      getModificatorDescForEffectType(modType), valueChange.getValue(), posZone,
+                                                      getModificatorDescForEffectType(modType),
+                                                      inverted ? -valueChange.getValue() : valueChange.getValue(), posZone,
                                                       GamePhaseType.None, this);
                 adModif.removable = false;
                 modifiers.Add(adModif);
             }
         }
-
-        // modifiedModels is set to the side even when no modifier was built.
-        modifiedModels = new List<NationSide> { targetSide };
-        targetSide.AddModifiers(modifiers);
-        return new List<GEEFeedback>();
-    }
-        
+    }
+
+    /// <summary>
+    /// Checks that inverseDomains names at least one domain, that each one maps to a modifier type
+    /// for the current playerRole, and that none is also in combatDomains, where the two changes
+    /// would cancel each other out.
+    /// </summary>
+    bool areInverseDomainsValid()
+    {
+        if (inverseDomains.Count == 0)
+            return false;
+
+        for (int i = 0; i < inverseDomains.Count; i++)
+        {
+            if (getModificatorEffectType(inverseDomains[i]) == ModificatorEffectType.None)
+                return false;
+
+            if (combatDomains.Contains(inverseDomains[i]))
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Maps a domain to the side-wide, attacker-only or defender-only attack modifier type
     /// according to playerRole. It returns None for any domain outside Air, Land, Sea and Space,
@@ -202,6 +247,15 @@
             combatDomains = ParserUtil.CreateEnumList<DomainType>(paramsDict, "attackDomains", DomainType.None);
             if (combatDomains != null)
                 combatDomains.RemoveAll(e => e == DomainType.None);
+
+            // A present entry always gives a list, possibly an empty one, so that a broken entry
+            // is not mistaken for a missing one.
+            if (paramsDict.ContainsKey("inverseDomains"))
+            {
+                inverseDomains = ParserUtil.CreateEnumList<DomainType>(paramsDict, "inverseDomains", DomainType.None);
+                if (inverseDomains == null)
+                    inverseDomains = new List<DomainType>();
+            }
         }
 
         return true;
